A direct transport can only be reached under the random number it generates for itself when it is constructed. Any other in-process transport that wants to send to it must first obtain that number at runtime and pass it along somehow. Fixed addresses such as "LOCAL:Server|Main" cannot be written in configuration or code.

Please let users give a direct transport a stable, human-chosen id. Other direct transports should be able to address it by that id, case-insensitively, as they do today. Two active direct transports must never end up sharing one id, because replies are routed by it.

Today `MCDirectTransport` sets `FTransportID` once in its parameterless constructor, as the unsigned decimal string of `MCMessenger.CreateUniqueID()`. The `TransportID` property only has a getter. `DeliverMessage` resolves the part of the address before the first '|' through `FindTransportByID`, so a peer is reachable only if the sender already knows this generated number. In practice the server side has to publish its id to clients through some side channel before any message can flow. For a transport whose whole purpose is in-process messaging, that is needless ceremony. The address syntax already supports a readable name; nothing lets one be assigned.

The id is also how replies find their way home. `DeliverMessage` stamps `SMessenger` with the sender's id. The receiver's `MessageProcessed` looks that id up again to call `ReplyReceived`. So once ids can be chosen by people, uniqueness stops being guaranteed by `CreateUniqueID` and has to be enforced. If two active instances answered to "Server", `FindTransportByID` would return whichever registered first. A reply could then be handed to the wrong instance, fail to match any `OrigID` there, and be silently ignored.

The option should therefore come in three parts. The first is a way to name the transport at construction. I will add a constructor taking the id, plus a companion that also takes an `IContainer`, mirroring the existing pair. The parameterless constructor stays exactly as it is, so `new MCDirectTransport()` keeps producing a generated id. The second is a setter on `TransportID`. The third is a uniqueness check at the one point where an instance enters the static registry, which is `DoSetActive`.

For the setter I follow the pattern the link properties already use. Under `FLinkCriticalSection`, the current `Active` is saved, the transport is deactivated, the value is replaced and `Active` is restored. Deactivation unregisters the old id and fails queued sends with `Shutdown`. That is the right outcome: replies to those sends would come back addressed to an id that no longer exists, and `MessageProcessed` would drop them anyway.

I considered simply refusing to rename an active transport. However, every other configurable link on this class accepts changes while active by toggling, so a refusal would be inconsistent.

One refinement matters. `FindTransportByID` lowercases both sides, so renaming "server" to "Server" does not change which lookups succeed. For a change that differs only in letter case, the setter just stores the new spelling without toggling. Pending sends survive and the registration stays valid. An identical value returns immediately.

The setter validates the value before anything else. Null gets an `ArgumentNullException`. An empty string or one containing '|' gets an `ArgumentException`. The '|' rule follows from `DeliverMessage`: it splits at the first '|', so an id containing one could never be addressed. An empty id is rejected because "LOCAL:|Main" would resolve the empty string, which is not a meaningful name. I leave ':' alone because the prefix has already been stripped by `AddressValid` before the split, so a colon in the id does no harm.

Uniqueness is enforced in `DoSetActive`. On activation, inside the `DirectTransports.SyncRoot` lock, it calls `FindTransportByID` for its own id. That method takes the same lock again, which is fine because `Monitor` is re-entrant. If another instance already holds the id, it returns false without registering. The `Active` setter assigns the result to `FActive`, so the property reads false afterwards, matching its existing promise that a failed activation leaves `Active` false. The check and the `Add` happen under one lock, so two threads activating "Server" at once cannot both register.

A silent failure is less friendly than an exception. So the `TransportID` setter also pre-checks when the transport is currently active: if another active instance already uses the new id, it throws before touching anything. A rename therefore never deactivates the transport, cancels its sends and then quietly fails to come back.

When the transport is inactive, the setter only stores the id and leaves the decision to activation. Throwing there would make the order of construction matter, even though the conflict may be gone by the time this instance is activated.

Some edge cases remain. A user-chosen numeric id could coincide with a generated one. The activation check covers that the same way as any other clash. The link setters' `Active = Save` could in theory now fail if a conflicting id became active in between. With generated ids that cannot happen, and with chosen ids it is exactly the clash the check exists for. In design mode the `Active` setter never calls `DoSetActive`, so nothing is registered and the pre-check finds nothing, which is harmless.

Here is an example. Transport A is constructed with "Server" and activated. Transport B delivers to "LOCAL:server|Main". `AddressValid` strips "LOCAL:", leaving "server|Main". `IndexOf('|')` gives 6, `DestMessenger` is "server", and the case-insensitive lookup finds A, so `DQueue` becomes "Main". Under the present code the same address raises `MCError` with `BadDestinationName`, because no instance can carry that id; the only working address would contain A's generated number.

A second example: C is also constructed with "Server" while A is active. Setting `C.Active = true` runs `DoSetActive`, which finds A and returns false, so `C.Active` reads false and C is not in the registry. Setting `A.TransportID = "Client"` while A is active and C exists but is inactive succeeds. If C were active under "Client", the assignment would throw and A would stay active under "Server".

The documentation moves with the behaviour. The file header gains a sentence about fixed names and unique active ids. The `FTransportID` summary stops claiming the id is always the generated number. The `DoSetActive` summary describes the refused activation. `FindTransportByID`'s own summary remains accurate as it stands.

Tests should pin down several things. A named server is reachable under "LOCAL:<name>|queue" in a different letter case. Activating a second transport with the same id leaves it inactive. Renaming an active transport to an id held by another active one throws and leaves it active. An id containing '|' or an empty id is rejected. A case-only rename keeps a pending send in the outgoing queue.

@@ -4,8 +4,10 @@
  * optional compressor, sealer and encryptor. PrepareDataBlock applies them in the order compress,
  * seal, encrypt, and UnprepareDataBlock undoes them in reverse. Changing any of these links, or
  * the messenger, deactivates the transport under FLinkCriticalSection and then restores the
- * previous Active state. MCDirectTransport finds active instances in a static registry and holds
- * each send message until the receiver's MessageProcessed routes the reply back, while
+ * previous Active state. MCDirectTransport finds active instances in a static registry by their
+ * TransportID, which is generated at construction or may be given a fixed name, and no two active
+ * direct transports share an id; it holds each send message until the receiver's
+ * MessageProcessed routes the reply back, while
  * MCSimpleTransport queues replies and leaves the sending to subclass hooks. Failed, cancelled,
  * expired or answered messages go to the messenger's CompleteQueue, and CompleteEvent and the
  * message's ReplyFlag are signalled.
@@ -642,8 +644,10 @@
 		private static ArrayList DirectTransports = new ArrayList();
 
 		/// <summary>
-		/// Process-wide id of this instance, the unsigned decimal form of CreateUniqueID; another
-		/// direct transport addresses it as "LOCAL:&lt;id&gt;|queue".
+		/// Process-wide id of this instance; by default the unsigned decimal form of
+		/// CreateUniqueID, or a fixed name assigned through TransportID or the constructor. Another
+		/// direct transport addresses it as "LOCAL:&lt;id&gt;|queue"; ids are compared
+		/// case-insensitively.
 		/// </summary>
 		private string FTransportID;
 		/// <summary>
@@ -661,14 +665,70 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// Creates a transport with a fixed id instead of a generated one, so other direct
+		/// transports can address it by a known name such as "LOCAL:Server|Main".
+		/// </summary>
+		public MCDirectTransport(string ID) : this() {
+			TransportID = ID;
+		}
+
+		public MCDirectTransport(string ID, System.ComponentModel.IContainer container) : this(ID) {
+			container.Add(this);
+		}
+
 		~MCDirectTransport() {
 			OutgoingQueue = null;
 		}
 
 
+		/// <summary>
+		/// Id under which this transport is registered while active. Assigning a new id follows the
+		/// pattern of the link properties: under FLinkCriticalSection the transport is deactivated,
+		/// which fails pending sends with Shutdown, the id is replaced and the old Active value
+		/// restored. A change only in letter case keeps the registration and pending sends. While
+		/// active, an id already used by another active direct transport is refused with an
+		/// ArgumentException; while inactive the id is stored and activation decides.
+		/// </summary>
+		[DescriptionAttribute("Identifier other direct transports use to address this one, as in LOCAL:<id>|queue.")]
 		public string TransportID {
 			get {
 				return FTransportID;
+			}
+			set {
+				CheckTransportID(value);
+				if (FTransportID == value) {
+					return;
+				}
+				bool Save;
+				lock (FLinkCriticalSection) {
+					if (String.Compare(FTransportID, value, true) == 0) {
+						// the registry lookup ignores case, so the registration stays valid
+						FTransportID = value;
+						return;
+					}
+					if (Active && FindTransportByID(value) != null) {
+						throw new ArgumentException("Transport ID \"" + value + "\" is already used by another active direct transport.", "value");
+					}
+					Save = Active;
+					Active = false;
+					FTransportID = value;
+					Active = Save;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// DeliverMessage ends the id at the first '|' of an address, so an id may not contain one;
+		/// an empty id is not a usable name either.
+		/// </summary>
+		private static void CheckTransportID(string ID) {
+			if (ID == null) {
+				throw new ArgumentNullException("value");
+			}
+			if (ID.Length == 0 || ID.IndexOf('|') >= 0) {
+				throw new ArgumentException("Transport ID must be non-empty and must not contain '|'.", "value");
 			}
 		}
 
@@ -936,14 +996,23 @@
 
 
 		/// <summary>
-		/// Activation registers this instance so FindTransportByID can reach it. Deactivation
+		/// Activation registers this instance so FindTransportByID can reach it, unless another
+		/// active direct transport already holds the same id in any letter case; then nothing is
+		/// registered and false is returned, so Active stays false. The check and the registration
+		/// share one lock, so two instances cannot both activate under one id. Deactivation
 		/// unregisters it and fails every queued send with Shutdown; each CancelMessageByID call
 		/// removes the head entry, which is what ends the loop.
 		/// </summary>
 		protected override bool DoSetActive() {
 			if (FActive) {
 				lock (DirectTransports.SyncRoot) {
-					DirectTransports.Add(this);
+					MCDirectTransport Other = FindTransportByID(FTransportID);
+					if (Other != null && Other != this) {
+						return false;
+					}
+					if (Other == null) {
+						DirectTransports.Add(this);
+					}
 				}
 			}
 			else {
